The dash skill has no way to limit how many enemies one use can cut through. It kills every enemy the ray touches until it reaches its end point. It also treats an enemy as a fresh hit on every frame the ray overlaps it, so the hit sound and effect can repeat on the same target. Designers want an optional per-dash cap on struck enemies. When the cap is reached, the dash should stop there and play its ending. Each enemy should count, and be struck, only once per dash. With no cap set, the dash should behave as it does now.

While isUsingSkill is set, Update points DetectorCollision at the current position with skillLength as the ray length. It loops over every hit, and for each collider tagged Enemy it plays a random hit sound, spawns a random effect and calls DyingBySkill. Then it moves toward targetPoint. In Update, the dash ends only when transform.position.x equals targetPoint.x, which clears isUsingSkill and plays EndSkill. Nothing records which enemies the dash has already struck. Nothing in Update lets a dash stop early. The only tuning is skillLength, deltaXMoveSkill and speedMoveSkill, which the program sets from outside on the Chidori component.

That causes two problems. There is no way to make the skill a limited or single-target strike. Also, because the ray is cast again every frame, an enemy that stays in range for several frames is probably handled several times, with a sound and an effect each time. That holds unless DyingBySkill turns its collider off straight away, which still has to be checked. A cap on enemies per dash only means something if each enemy counts once, so the two concerns have to be fixed together.

I plan to add a public int maxEnemiesPerDash that defaults to 0, where 0 or less means no limit. Existing setups keep their dash length and end condition. I also add a HashSet<GameObject> of enemies struck during the current dash, which needs a System.Collections.Generic import. In the hit loop, HashSet.Add does the membership test and the insert in one call. If it returns false, the enemy was already struck this dash and is skipped. Otherwise the sound, effect and DyingBySkill run as now on that enemy. After that, if the limit is positive and the set's Count has reached it, the dash ends at once and Update returns before MoveTowards runs.

The ending goes into a small private EndDash method that clears isUsingSkill and plays EndSkill. Both the normal arrival at targetPoint.x and the early stop call it, so the two endings stay the same. I considered a separate kill counter, but the set's Count already holds the number of distinct enemies struck. I also considered letting the dash keep travelling without killing once the cap is hit. That would leave the character sliding through enemies it ignores, and a capped strike reads better if it stops at its last victim.

ChangeToSkillMove clears the set when it starts a dash, so enemies from an earlier use, including destroyed objects still held as keys, cannot block or count toward the next one. FinishSkillAttackWhenMissBoss needs no change. It already drops isUsingSkill without playing EndSkill, and the next ChangeToSkillMove resets the set anyway. The file header comment describes the kill loop and the end condition, so it has to mention both the once-per-dash rule and the early stop.

Here is an example with the values the program sets on Chidori: deltaXMoveSkill 4, speedMoveSkill 10, skillLength 1.5, and the cap left at 0. Starting at x = 0 facing right, targetPoint is x = 4. Under the present code, an enemy sitting in the ray for three frames gets three hit sounds, three effects and three DyingBySkill calls, and the dash ends at x = 4. Under the new code it gets one of each, and the dash still ends at x = 4 with EndSkill.

With maxEnemiesPerDash set to 1 and two enemies in the path, the first one the ray reaches is struck. The dash then ends on that frame wherever the character stands, short of x = 4, and EndSkill plays. The second enemy is untouched. If both enemies come back in the same hits array, only the first one in that order is struck, because EndDash and the return fire right after it.

A test should check that, with the cap at 0, a dash still reaches targetPoint and plays EndSkill. It should check that an enemy hit over several frames gets DyingBySkill only once. It should check that with the cap at 1 the dash stops after the first struck enemy, leaving isUsingSkill false and the position short of the target. Finally, it should check that a second ChangeToSkillMove can strike an enemy again after the set is cleared.

@@ -2,12 +2,14 @@
  * Runs a dash skill: ChangeToSkillMove plays the SkillMove animation and fixes a target point
  * deltaXMoveSkill away in the facing direction. Each Update then moves toward that point at
  * speedMoveSkill, while a ray of skillLength from the current position kills every collider tagged
- * Enemy, with a random hit sound and effect. Reaching the target x ends the dash and plays
- * EndSkill. StartChidori and FinishChidori toggle Health.isDie around the move, and the button
- * helpers switch the cooldown on both skill-2 buttons.
+ * Enemy, each one only once per dash, with a random hit sound and effect. Reaching the target x
+ * ends the dash and plays EndSkill, and so does striking maxEnemiesPerDash enemies when that
+ * limit is above zero. StartChidori and FinishChidori toggle Health.isDie around the move, and
+ * the button helpers switch the cooldown on both skill-2 buttons.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class KakashiSkill : Skill2 
 {	
@@ -18,6 +20,10 @@
     DirectionControl directionControl;
 	Vector3 targetPoint = new Vector3();
     public float speedMoveSkill;
+    // Maximum number of enemies one dash can strike before it stops early; 0 or less means no limit.
+    public int maxEnemiesPerDash = 0;
+    // Enemies already struck during the current dash.
+    HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,24 +42,40 @@
             foreach (RaycastHit2D hit in hits)
             {
                 if(hit.collider.tag == "Enemy") {
+                    GameObject enemy = hit.collider.gameObject;
+                    // An enemy is struck only once per dash, however many frames the ray touches it.
+                    if(!struckEnemies.Add(enemy)) {
+                        continue;
+                    }
                     SoundManager.Instance.MakeRandomHitSound();
-                    SpecialEffectsHelper.Instance.GenEffect(UnityEngine.Random.Range(1, 4), hit.collider.gameObject);
-                    hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
+                    SpecialEffectsHelper.Instance.GenEffect(UnityEngine.Random.Range(1, 4), enemy);
+                    enemy.GetComponent<AbstractEnemy>().DyingBySkill();
+                    // Stop the dash on the last enemy it is allowed to strike.
+                    if(maxEnemiesPerDash > 0 && struckEnemies.Count >= maxEnemiesPerDash) {
+                        EndDash();
+                        return;
+                    }
                 }                    
             }
             transform.position = Vector3.MoveTowards(transform.position, targetPoint, Time.deltaTime*speedMoveSkill);
             // The exact x comparison holds because MoveTowards lands exactly on the target once
             // the remaining distance is smaller than one step.
             if(transform.position.x == targetPoint.x) {
-                isUsingSkill = false;
-                animator.Play("EndSkill");
+                EndDash();
             }
         }
     }  
 
+    void EndDash()
+    {
+        isUsingSkill = false;
+        animator.Play("EndSkill");
+    }
+
     public void ChangeToSkillMove()
     {
         isUsingSkill = true;
+        struckEnemies.Clear();
         animator.Play("SkillMove");
         // Any direction other than "right" dashes left.
         if(directionControl.currentDirection == "right") {
